When an invoice issuing request or a purchased-volume request cannot be parsed, the caller learns only that it failed: -1 in one case, null in the other. With many line items or volumes, nobody can tell which one is broken, or whether the trouble comes before the first one. Callers that want it should be able to get the position of the offending line item or volume, counted from 1, with 0 meaning that none was reached. After a successful parse the same figure should give how many were read. Existing calls must keep compiling and getting exactly what they get today.

Both parsers that walk a repeated element swallow every failure and reduce it to one value. ParseMakeInvReqXml gives -1 and ParseBuyInvoiceXml gives null, whether the text is not XML at all, a containing element is absent, or a single child is missing deep inside one item. The issuing parser is the worse case, because the comment in its loop says that all fourteen child elements of a detail are required. One omission in one item rejects the whole request, and nothing says which item it is.

A caller cannot reliably work this out from what is left behind. For an issuing request, the result object keeps the values set before the failing element, so one could try counting the items already in Detail and adding one. That breaks if the list is not empty to start with, and an empty list looks the same whether the header fails or the first item does. For volumes there is nothing to count, since a failure gives null and not a partial list. The parser is the only place that knows where it stands, so it should be the one to say so.

I give each of the two methods an overload with an out int, detailNo and volumeNo, and let the present signatures forward to it. The number starts at 0 and goes up by one at the top of each pass through the loop, before any child of that item is read. If a read then throws, the number already points at the item being read. If the loop finishes, it equals the number of elements visited, so one variable serves both outcomes and the return value tells the caller which meaning applies.

Take an issuing request whose header is complete and which has three detail elements, the third lacking one of its required children. Today the caller gets -1 and no more. With the longer form it gets -1 and 3. If a header element is missing instead, today's answer is the same -1, while the longer form gives -1 and 0. If all three items are complete, it gives 0 and 3. For volumes, a request with two volume elements where the second has no fphmz gives null today, and null with 2 through the longer form.

I considered reporting the name of the missing element as well. That needs either a second list of element names beside the reads, which can drift from them, or a rework of how every field is read. The position already narrows the search to one item, and it fits the existing flow without touching a single field assignment. A static property holding the last failure would be smaller still, but the header comment promises that no state is shared between calls, and I want that to stay true. An out parameter keeps the answer with the call that produced it.

Compatibility is simple. The main form calls both parsers with the present argument lists, and those still resolve to the present signatures, which discard the number and return whatever the longer form returns. Parsing itself follows the same path, so return values, the partly filled result after a failure and document order do not move. The out parameters are assigned before the try block, because the compiler requires a value on every return, including those reached through an exception.

A few edges matter. An issuing request with no detail elements still succeeds and reports 0, and a volume request with no volume children gives an empty list and 0, so 0 alone is not a sign of failure and has to be read with the return value. Input that is not a string, or is malformed XML, also gives 0, because no item is reached. The number counts elements in the request and not entries in Detail, so a list that already holds something does not distort it.

Tests should pin the failing position for a first, a middle and a last item in both parsers, 0 for a header failure and for unparseable text, and the full count on success. They should also run the same inputs through the shorter signatures and confirm that the results match.

@@ -5,7 +5,10 @@
  * fixed absolute paths that start at the business root element. It copies each element's InnerText
  * unchanged as a string. Any failure is caught, including a missing element, a non-string input or
  * a result object of the wrong type. The int parsers then return -1, and ParseBuyInvoiceXml
- * returns null. No state is shared between calls, so the methods can be called in any order.
+ * returns null. The issuing and volume parsers each have an overload that also gives the position
+ * of the detail or volume element being read when the parse stopped, counted from 1, or the number
+ * of elements read if it succeeded. No state is shared between calls, so the methods can be called
+ * in any order.
  */
 using System;
 using System.Xml;
@@ -28,6 +31,22 @@
         /// <returns>0-解析成功；其他-失败</returns>
         public static int ParseMakeInvReqXml(object xmlIn, object result)
         {
+            int detailNo;
+            return ParseMakeInvReqXml(xmlIn, result, out detailNo);
+        }
+
+        /// <summary>
+        /// 解析开票请求XML，并返回读取到的明细序号
+        /// </summary>
+        /// <param name="xmlIn">输入XML</param>
+        /// <param name="result">解析结果</param>
+        /// <param name="detailNo">成功时为明细条数；失败时为出错明细的序号（从1开始），0表示尚未读到明细</param>
+        /// <returns>0-解析成功；其他-失败</returns>
+        public static int ParseMakeInvReqXml(object xmlIn, object result, out int detailNo)
+        {
+            // Stays 0 if the parse stops before the first detail element.
+            detailNo = 0;
+
             // Fields are assigned one by one, so when an exception stops the parse, the result
             // object keeps every value set before the failing element.
             try
@@ -71,6 +90,9 @@
                 // 清单
                 foreach (XmlNode nodeDetail in nodeInvoice.SelectNodes("detail"))
                 {
+                    // Counted before the first read, so a failure in this item reports its position.
+                    detailNo++;
+
                     // Each detail element becomes one ClsDetail, appended in document order. All
                     // fourteen child elements are required in the same way as the header fields.
                     // If there are no detail elements, Detail is left unchanged and the method
@@ -126,6 +148,21 @@
         /// <returns>解析出的发票卷集合</returns>
         public static List<ClsVolume> ParseBuyInvoiceXml(object xmlIn)
         {
+            int volumeNo;
+            return ParseBuyInvoiceXml(xmlIn, out volumeNo);
+        }
+
+        /// <summary>
+        /// 解析查询采集数据请求中的XML，并返回读取到的发票卷序号
+        /// </summary>
+        /// <param name="xmlIn">输入的XML</param>
+        /// <param name="volumeNo">成功时为发票卷数；失败时为出错发票卷的序号（从1开始），0表示尚未读到发票卷</param>
+        /// <returns>解析出的发票卷集合；失败时为null</returns>
+        public static List<ClsVolume> ParseBuyInvoiceXml(object xmlIn, out int volumeNo)
+        {
+            // Stays 0 if the parse stops before the first volume element.
+            volumeNo = 0;
+
             // The list is created before the try block, so a request whose buyinvoice element has
             // no volume children returns an empty list, not null.
             List<ClsVolume> listResult = new List<ClsVolume>();
@@ -143,6 +180,9 @@
                 // 查询到的发票卷
                 foreach (XmlNode nodeVolume in nodeBuyinvoice.SelectNodes("volume"))
                 {
+                    // Counted before the first read, as for the detail items above.
+                    volumeNo++;
+
                     // The four values are stored as text with no cross-check. For example, fphmq
                     // 00000001, fphmz 00000100 and fpsl 100 are copied as given, and nothing
                     // checks that the range matches the count.
